The player control toggles the tree's fill mode only on Ctrl+Alt+S, which collides with AltGr+S typing on some keyboard layouts. The hosting form should be able to choose another key combination or switch the shortcut off. Without any setting, behaviour must stay the same.

WhenKeyUp tests e.Alt, e.Control and e.KeyCode == Keys.S directly, so the combination is fixed in the condition and a host has no say in it. Windows reports AltGr as Ctrl plus Alt, so on a layout where AltGr+S types a letter, that keystroke satisfies the condition too. The form passes its key events in through WhenKeyUp, and could only avoid the clash by filtering them first, which puts knowledge of this shortcut in the wrong place.

I want a public property of type Keys on the control, because Keys already carries a key and its modifiers in one value and Keys.None is a natural way to say "off". A plain on/off flag would be smaller, but would take the shortcut away from people who only need a different one. The default goes into a constant shared by the initialiser and the DefaultValue attribute, so the designer need not write the untouched value into a host form.

Comparing e.KeyData with the whole shortcut would be shorter, but it would change a result. Today Ctrl+Alt+Shift+S toggles, since Shift is never looked at; an exact comparison would reject it. I therefore split the shortcut into key and modifiers and only require that the requested modifiers are held. With the default, Ctrl+Alt+S and Ctrl+Alt+Shift+S both toggle as before, and Ctrl+S still does nothing. The price is that a host choosing plain F11 also gets a toggle on Ctrl+F11, which matches the existing leniency.

With F11 chosen, releasing F11 toggles and Ctrl+Alt+S no longer does. Keys.None needs its own check: KeyEventArgs.KeyCode can itself be None for an unknown key code, and an empty modifier set always matches. The same check makes a value holding only modifiers inactive. Tests should pin down the default with and without Shift, a replaced shortcut, and Keys.None. The header comment names Ctrl+Alt+S as the shortcut, so it has to call it the default instead.

@@ -1,7 +1,8 @@
 /*
  * A user control that hosts one docked TreePlayerDevices and passes calls straight to it: list
- * refresh, playback start, object selection and the parent form. It also turns Ctrl+Alt+S into a
- * fill-mode toggle on the tree. IsDisposedObject reports the control's own disposed state.
+ * refresh, playback start, object selection and the parent form. It also turns a shortcut, by
+ * default Ctrl+Alt+S, into a fill-mode toggle on the tree. IsDisposedObject reports the control's
+ * own disposed state.
  */
 using System;
 using System.Windows.Forms;
@@ -60,10 +61,18 @@
       treePlayerDevices1.SetPlaybackStartStamp(stampStart, play);
     }
 
+    private const Keys defaultFillModeShortcut = Keys.Control | Keys.Alt | Keys.S;
+
+    // Key combination that toggles the tree's fill mode. Keys.None switches the shortcut off.
+    [System.ComponentModel.DefaultValue(defaultFillModeShortcut)]
+    public Keys FillModeShortcut { get; set; } = defaultFillModeShortcut;
+
     internal void WhenKeyUp(KeyEventArgs e)
     {
-      // Ctrl+Alt+S, checked on key-up, toggles the tree's fill mode.
-      if ((e.Alt && e.Control && e.KeyCode == Keys.S))
+      // The shortcut is checked on key-up. Modifiers held beyond those it asks for are ignored.
+      Keys key = FillModeShortcut & Keys.KeyCode;
+      Keys modifiers = FillModeShortcut & Keys.Modifiers;
+      if (key != Keys.None && e.KeyCode == key && (e.Modifiers & modifiers) == modifiers)
       {
         treePlayerDevices1.ChangeFillMode();
       }
